When the grid is not server-owned, the activation logic answers only with a plain false. Five separate conditions feed that answer: the session grid, the mode, the queue, the displayed record and the dropped record. Nobody can tell which of them is holding things back without repeating the same checks elsewhere, and such copies can drift from the real rule.

Callers should be able to ask which conditions currently stand in the way, and get all of them when several apply at once. The existing yes/no answer must stay exactly as it is for every state, and must always agree with the reported reasons.

Today ShouldBeServerOwned is one boolean expression. It requires a non-empty Grid, ModeServerOwned, QueueOpen and RecordReady, and on top of that a DroppedDigest that is either null or different from DisplayedDigest. The rule itself is sound. What gets lost is the detail: once the operands are joined with &&, a closed queue and a dropped record both come out as the same false.

That matters because of how the result is consumed. The control that owns this object passes ShouldBeServerOwned on to its health tracking and also uses it to decide what it wants the grid to be. If someone needs to explain why the grid stays client-side, they have to read the individual properties and rebuild the expression, including the slightly awkward digest comparison. The explanation belongs next to the rule, because this class already holds every input.

I considered reporting a single reason, the first failing condition in the order of the expression. That is simpler to consume, but it hides information in the most common blocked state. Take a session that has just started with a valid grid. The comment in OnSession says every field is reset, so mode, queue and record all fail together. A single reason would name only the mode, and once the mode was fixed the queue would appear as a new problem. A flags enum lets all the failing conditions be reported at once, and a caller that wants only one can still test for it.

The second decision is which member derives from which. If I left the boolean expression alone and put a parallel set of checks beside it, the two could disagree after the next change to the rule. So the new Blockers property evaluates each condition once, and ShouldBeServerOwned becomes a comparison of Blockers with None. Each check is the negation of one operand of the old expression, so the set is empty exactly when the old expression was true. The name and type of ShouldBeServerOwned stay the same, and existing callers get the same answers.

The dropped record needs the most care. The old operand passes when DroppedDigest is null or the digests differ, so its negation is that DroppedDigest is not null and the digests are equal. The null check cannot be left out. With no record displayed and nothing dropped, both digests are null, and string.Equals on two nulls returns true, which would report a dropped record that never existed. I keep the ordinal comparison and move the existing remark about null next to this check, with the null case spelled out.

Two examples show the difference. After OnSession with a non-empty grid, the present code gives false; the new code still gives false, and Blockers holds ModeNotServerOwned, QueueClosed and NoRecordDisplayed, the values 2, 4 and 8. Now let the mode be server-owned, the queue open, and a record with digest "ab12" be both displayed and dropped. Again the answer is false before and after, but Blockers is now RecordDropped alone. If a record with digest "cd34" is then displayed, OnDisplayed clears the dropped digest as it already does, Blockers becomes None and the answer is true.

Absence of a record and a dropped record stay distinct. When OnDisplayed is told there is no record, DisplayedDigest becomes null, so a remembered dropped digest does not match it and only NoRecordDisplayed is reported for the record. That is accurate: at that moment nothing is displayed that could have been dropped. The property only reads state, so querying it never disturbs a transition. I also extend the class summary and the OnSession summary, since a reader of the new property will want to know that a fresh session starts out blocked.

Tests should pin down each condition failing alone and yielding exactly its own flag, the combination right after a new session, and the empty grid. They should also cover the case where both digests are null, which must not count as dropped. The most valuable check walks through combinations of inputs and asserts that ShouldBeServerOwned is true exactly when Blockers is None and matches the old conjunction.

@@ -5,7 +5,8 @@
     /// <summary>
     ///     Decides whether the grid should currently be server-owned: a session grid is known, the mode is
     ///     server-owned, the queue is open, a record is displayed, and the displayed record is not the one
-    ///     that was dropped.
+    ///     that was dropped. When it should not be, <see cref="Blockers" /> tells which of these
+    ///     conditions fail.
     /// </summary>
     public sealed class ServerGridActivation
     {
@@ -22,19 +23,42 @@
         public string? DroppedDigest { get; private set; }
 
         /// <summary>
-        /// A dropped digest blocks only while it equals the displayed one; with a null dropped
-        /// digest nothing blocks.
+        /// Every condition that currently keeps the grid from being server-owned, or
+        /// <see cref="ServerGridBlockers.None" /> when there is none.
         /// </summary>
-        public bool ShouldBeServerOwned =>
-            Grid != Guid.Empty && ModeServerOwned && QueueOpen && RecordReady &&
-            (DroppedDigest == null || !string.Equals(DroppedDigest, DisplayedDigest, StringComparison.Ordinal));
+        public ServerGridBlockers Blockers
+        {
+            get
+            {
+                var blockers = ServerGridBlockers.None;
+                if (Grid == Guid.Empty)
+                    blockers |= ServerGridBlockers.NoSessionGrid;
+                if (!ModeServerOwned)
+                    blockers |= ServerGridBlockers.ModeNotServerOwned;
+                if (!QueueOpen)
+                    blockers |= ServerGridBlockers.QueueClosed;
+                if (!RecordReady)
+                    blockers |= ServerGridBlockers.NoRecordDisplayed;
+                // A dropped digest blocks only while it equals the displayed one; a null dropped
+                // digest never blocks, even when the displayed one is null too.
+                if (DroppedDigest != null && string.Equals(DroppedDigest, DisplayedDigest, StringComparison.Ordinal))
+                    blockers |= ServerGridBlockers.RecordDropped;
+                return blockers;
+            }
+        }
+
+        /// <summary>True while nothing is reported by <see cref="Blockers" />.</summary>
+        public bool ShouldBeServerOwned => Blockers == ServerGridBlockers.None;
 
         public void OnRecordDropped(string? digest)
         {
             DroppedDigest = digest;
         }
 
-        /// <summary>Starts a new session and resets all state. Returns true when the grid changed.</summary>
+        /// <summary>
+        /// Starts a new session and resets all state, so mode, queue and record all block until they
+        /// are reported again. Returns true when the grid changed.
+        /// </summary>
         public bool OnSession(Guid grid)
         {
             // Every field is reset even when the grid is unchanged; only the return value tells
@@ -70,4 +94,16 @@
                 DroppedDigest = null;
         }
     }
+
+    /// <summary>Conditions that keep the grid from being server-owned; several can hold at once.</summary>
+    [Flags]
+    public enum ServerGridBlockers
+    {
+        None = 0,
+        NoSessionGrid = 1,
+        ModeNotServerOwned = 2,
+        QueueClosed = 4,
+        NoRecordDisplayed = 8,
+        RecordDropped = 16
+    }
 }
